A coordinate that holds a universal measure can be built from one, but the measure cannot be taken out again, and nothing says which form is held. Callers should be able to ask, and to recover the measure with its unit intact.

The type wraps one of two forms, and its conversions treat them unevenly. Both the unqualified integer and the measure convert in implicitly, but only the integer converts back out, through an explicit operator that returns `_value1.Value`. A coordinate built from a measure offers no cast to `ST_UniversalMeasure`. There is also no direct way to test which cast is safe: a caller has to try the unqualified one and catch the `InvalidOperationException` that `Nullable.Value` raises when that field is null.

I want two small additions: a boolean property, `IsUniversalMeasure`, that reads `_value2.HasValue`, and an explicit operator to `ST_UniversalMeasure` that returns `_value2.Value`. Exposing the nullable fields themselves would also work, but it would leak the storage and give callers a second style of access beside the casts. The operator stays explicit because it can fail, which matches the unqualified one. Returning a default measure for the wrong form would be worse than throwing, since it would silently lose the coordinate.

Take a coordinate assigned from the int 12700. Casting it to the unqualified type gives 12700 and keeps doing so; the new property is false for it, and the new cast throws `InvalidOperationException`. Take one assigned from some measure m. Today its unqualified cast throws and m cannot be cast back out; afterwards the property is true and the cast returns m. A default instance has neither field set, so the property is false and both casts throw. False therefore does not promise an integer, and the comment on the property should say so.

Existing callers parse attribute text into this type and write it back with `ToString`. Neither addition alters how a coordinate is built, so those paths should behave as they do now. Tests should pin down the property for all three states, the round trip of a measure through both conversions, and the exception for an integer and for a default instance.

@@ -37,6 +37,19 @@
 
         #endregion // Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// True when the instance holds a universal measure. False does not imply an unqualified
+        /// value, because a default instance holds neither form.
+        /// </summary>
+        public bool IsUniversalMeasure
+        {
+            get { return _value2.HasValue; }
+        }
+
+        #endregion // Properties
+
         #region Shared
 
         public static ST_Coordinate32 Parse( string value )
@@ -105,6 +118,15 @@
         public static explicit operator ST_Coordinate32Unqualified( ST_Coordinate32 value )
         {
             return value._value1.Value;
+        }
+
+        /// <summary>
+        /// Nullable.Value throws InvalidOperationException when the instance holds an unqualified
+        /// value or is default; IsUniversalMeasure tells beforehand.
+        /// </summary>
+        public static explicit operator ST_UniversalMeasure( ST_Coordinate32 value )
+        {
+            return value._value2.Value;
         }
 
         public static implicit operator ST_Coordinate32( ST_UniversalMeasure value )
